When a document's origin is Vtapedidos, the query builder spells out the whole list of related data to load twice, once for lookups with a concept id and once without. Anyone adding a relation must remember both copies, or the two lookups silently return different object graphs. Keep a single list for that origin, with the same headers and related data returned as today.

In the Vtapedidos case the code branches on IdItem > 0 before it builds anything. Both branches then write out a full chain of Include calls followed by a Where. The else branch alone carries eleven Include calls, and its own comment says they are the same includes as the filtered branch. The only real difference is in the Where: the first branch also requires that some row of Merlin_Movimientos_Pedidos has NumIdConcepto equal to IdItem. Nothing but discipline keeps the two lists equal. If someone adds a navigation to one of them, a caller gets it or misses it depending on whether a concept id was given, and nothing fails at compile time.

I want the include chain to appear once, ending in the Where on StrIdDocumento, because that condition holds in both situations. The concept test then becomes a second Where, applied only when IdItem is above zero. Two chained Where calls on an IQueryable combine as a logical and, so this means the same as the present && expression. The Inventarios case already applies its includes once before branching, and its comment notes that a Where added afterwards composes onto the same query. Folding the test into one predicate, such as IdItem <= 0 || Any(...), would be shorter still, but it would push a constant check into the SQL for every lookup, so I prefer to leave the condition out when it is not wanted.

Take an id that is classified as Vtapedidos. With IdItem 15, the present code keeps the header only if its id matches and one of its order lines has NumIdConcepto 15; the new code filters by id first and then by that same Any, so the same header comes back. With IdItem 0 or -1, the present code goes to the else branch and filters by id alone; the new code skips the extra Where and also filters by id alone. The boundary stays a strict greater-than. The Any only narrows headers, so a matching header still brings all its order lines, not just the one with concept 15.

One comment has to follow. The Inventarios case says it differs from the other cases in applying its includes once, which stops being true when Vtapedidos does so too. I narrow that remark to the Novedades case, which still branches first. The method's parameters and return type do not move, so the call in DocumentsRepository that passes DocId, IdItem, context and AsNoTracking compiles as it does now.

A test should pin down an order document with two lines of different concepts: asking for one of them returns the header with both lines, asking for an absent concept returns nothing, and asking with 0 returns the header. It should also compare the loaded navigations with and without a concept id. The SQL text that Entity Framework generates is probably the same or trivially different, which is worth a glance, but the rows selected do not depend on it.

@@ -99,7 +99,7 @@
                     break;
 
                 case OrigenDelMovimiento.Inventarios:
-                    // Unlike the other cases, the Include paths here are applied once before
+                    // Unlike the Novedades case, the Include paths here are applied once before
                     // branching. The Where added afterwards composes onto the same query, so the
                     // result matches doing both together.
                     p_LstIQ_contenedorMovimientosEnc = p_LstIQ_contenedorMovimientosEnc
@@ -135,13 +135,11 @@
                     break;
 
                 case OrigenDelMovimiento.Vtapedidos:
-                    if (IdItem > 0)
-                    {
-                        // Lines in this case are reached through the single
-                        // Merlin_MovimientoDocumentos_Pedidos_Enc reference on the header rather
-                        // than a collection on the header itself. Includes and the concept test
-                        // both go through that reference.
-                        p_LstIQ_contenedorMovimientosEnc = p_LstIQ_contenedorMovimientosEnc
+                    // Lines in this case are reached through the single
+                    // Merlin_MovimientoDocumentos_Pedidos_Enc reference on the header rather
+                    // than a collection on the header itself. Includes and the concept test
+                    // both go through that reference.
+                    p_LstIQ_contenedorMovimientosEnc = p_LstIQ_contenedorMovimientosEnc
                         .Include(x => x.Merlin_ParametrosEmpresa_CentrosDeCosto)
                         .Include(x => x.Merlin_MovimientoDocumentos_Pedidos_Enc.Merlin_Movimientos_Pedidos.Select(i => i.Merlin_Movimientos_Pedidos_Impuestos))
                         .Include(x => x.Merlin_MovimientoDocumentos_Pedidos_Enc.Merlin_Movimientos_Pedidos.Select(u => u.Merlin_UnidadesDeMedida))
@@ -153,24 +151,14 @@
                         .Include(i => i.Merlin_Contratos)
                         .Include(i => i.Merlin_ContratosShipTo)
                         .Include(i => i.Merlin_Modulos.Merlin_ParametrosEmpresa_x_Modulo.Select(p => p.Merlin_ParametrosEmpresa))
-                        .Where(x => x.StrIdDocumento == DocId
-                            && x.Merlin_MovimientoDocumentos_Pedidos_Enc.Merlin_Movimientos_Pedidos.Any(it => it.NumIdConcepto == IdItem));
-                    }
-                    else
+                        .Where(x => x.StrIdDocumento == DocId);
+
+                    // A positive IdItem further keeps only headers with an order line of that
+                    // concept. The two Where conditions combine as a logical and.
+                    if (IdItem > 0)
                     {
-                        // Same includes as the filtered branch, restricted only by document id.
-                        p_LstIQ_contenedorMovimientosEnc = p_LstIQ_contenedorMovimientosEnc.Include(x => x.Merlin_ParametrosEmpresa_CentrosDeCosto)
-                        .Include(x => x.Merlin_MovimientoDocumentos_Pedidos_Enc.Merlin_Movimientos_Pedidos.Select(i => i.Merlin_Movimientos_Pedidos_Impuestos))
-                        .Include(x => x.Merlin_MovimientoDocumentos_Pedidos_Enc.Merlin_Movimientos_Pedidos.Select(u => u.Merlin_UnidadesDeMedida))
-                        .Include(x => x.Merlin_MovimientoDocumentos_Pedidos_Enc.Merlin_Movimientos_Pedidos)
-                        .Include(i => i.Merlin_MonedaTransaccion)
-                        .Include(i => i.Merlin_ListasPrecios)
-                        .Include(i => i.Merlin_ConceptosTransaccionales)
-                        .Include(i => i.Merlin_TiposDocumentos)
-                        .Include(i => i.Merlin_Contratos)
-                        .Include(i => i.Merlin_ContratosShipTo)
-                        .Include(i => i.Merlin_Modulos.Merlin_ParametrosEmpresa_x_Modulo.Select(p => p.Merlin_ParametrosEmpresa))
-                        .Where(x => x.StrIdDocumento == DocId);
+                        p_LstIQ_contenedorMovimientosEnc = p_LstIQ_contenedorMovimientosEnc
+                        .Where(x => x.Merlin_MovimientoDocumentos_Pedidos_Enc.Merlin_Movimientos_Pedidos.Any(it => it.NumIdConcepto == IdItem));
                     }
                     break;
 
